The shop test and the task-list test each spell out the same preparation: reach level 2, finish the feeding tutorial, reload the farm. State that shared precondition once, so the two tests cannot drift apart when the tutorial changes. What they check must stay the same.

Two tests need a farm that is past its tutorial. The one that buys an animal calls FarmJobTests.ToLevel(world, 2), sets the block "tutorial_feed_animal" to BlockStatus.FINISHED through the TriggerSystem, and calls world.Reload before it clicks ShopButton. The task-list test runs the same three calls in the same order before it opens the aggregator again. The block key is a bare string in both places, so if the tutorial block is renamed or the unlock level moves, someone has to find and fix two copies. A missed copy would probably surface as a missing button rather than as a wrong precondition.

I want one private method, FinishTutorialAtLevelTwo, that holds the three calls, with a summary saying what state it leaves and who needs it. I put it directly above the shop test, its first user. Sharing only the key through a constant would leave the sequence duplicated, and the sequence is the part that matters: the reload comes last, so the view comes up with both the level and the finished block in place. Moving the setup into the constructor would be wrong, because the task-list test first asserts that the card's buttonGo is inactive, and that only makes sense before the farm is advanced.

The method takes no level parameter, since both callers pass 2 and nothing here asks for another value. The one-second world.Run after the reload stays in the task-list test, because the shop test goes straight to the click without waiting and should not become slower.

For the shop test, the present lines give level 2, the block FINISHED, one reload, then the click on ShopButton; with the method the calls and their order are identical. For the task-list test, the card is still locked before the call and is looked up again after it, so the tap on buttonGo meets the same state as now. No assertion changes, and those two tests already pin the behaviour, so no new case is needed.

@@ -208,14 +208,21 @@
             Assert.Equal(ids[2], world.View.Animals[0].Info.Accessory);
         }
 
-        [Fact]
-        public void ShopButtonOpensTheShopWhoseListBuysAnAnimal()
-        {
-            FarmJobTests.ToLevel(world, 2); // the shop button shows from level 2
-            // Finishing the feeding tutorial block and reloading is done before the shop button is
-            // used.
+        /// <summary>
+        /// Brings the farm to level 2 with the feeding tutorial finished, then reloads so the view
+        /// shows that state. The shop button and the second task-list card are used after this.
+        /// </summary>
+        private void FinishTutorialAtLevelTwo()
+        {
+            FarmJobTests.ToLevel(world, 2);
             world.Get<TriggerSystem>().ChangeBlockStatus("tutorial_feed_animal", BlockStatus.FINISHED);
             world.Reload();
+        }
+
+        [Fact]
+        public void ShopButtonOpensTheShopWhoseListBuysAnAnimal()
+        {
+            FinishTutorialAtLevelTwo(); // the shop button shows from level 2
             Click(Panel<FarmPanel>(), "ShopButton");
             var shop = Panel<ShopPanel>();
             var animals = world.Get<ShopItemsInfo>().ShopAnimals;
@@ -271,9 +278,7 @@
 
             // The same card is checked again after level 2 and the finished tutorial, when it has
             // an active button.
-            FarmJobTests.ToLevel(world, 2);
-            world.Get<TriggerSystem>().ChangeBlockStatus("tutorial_feed_animal", BlockStatus.FINISHED);
-            world.Reload();
+            FinishTutorialAtLevelTwo();
             world.Run(() => false, 1f);
             Tap.On(Panel<AggregatorButton>().gameObject);
             card = Panel<AggregatorPanel>().GetComponentsInChildren<AggregatorPanelCard>()[1];
